CG import depends on the old yearly table having every figure column that TblCG has. If a year's table lacks even one, no client's CG data can be brought over. Such a table should still import, with the absent figures as 0 and their column names in the log.

ImportRow reads each figure by name from the old row, as in `dro["LGEB54A"]`, and adds the new row to `sqlTbl_CG` only after every column is set. A `DataRow` indexer throws an `ArgumentException` when its table has no such column. A missing column is a property of the whole table, so the same exception comes back for every client, and the figures that do exist are lost with the absent one. The old table is chosen by `OldTblName`, and its layout probably differs between some years.

I want to settle this once, right after the old table is filled, rather than test for the column at every read in ImportRow. At that point I can compare the old table with `sqlTbl_CG`, which already carries the TblCG column names, and add whatever is absent as a decimal column defaulting to 0. The default has to be set before the column joins the table, because that is what gives the rows already loaded their 0. This relies on `sqlTbl_CG` being filled before the old table is read; Import probably guarantees that order, but it is worth checking.

Suppose the old table has `LGD54A` = 5000 but no `LGEB54A`. Today the `LGEB54A` read throws and nothing is staged for that client. With the new lines `LGEB54A` reads as 0, the 5000 is kept and the row is added. A table that has all the columns gains none, and its values are untouched.

`ClientId` is skipped, since the old table is not expected to have it. A 0 that stands for a missing column looks like real data, so each absent name is written to the log once per run. If TblCG has a column that ImportRow never reads, it is logged too, which is harmless. A test should pin down a table without `LGEB54A`, a complete table, and column names that differ only in case, which `Columns.Contains` treats as equal.

@@ -152,6 +152,25 @@
             sqlTbl_CG.Rows.Add(dnEW);
         }
 
+        /// <summary>
+        /// Adds each TblCG column that the old table lacks, holding 0 in every row, so that
+        /// ImportRow can read it. Each name is logged, because such a 0 is not client data.
+        /// </summary>
+        private void AddMissingOldColumns()
+        {
+            foreach (DataColumn dcNew in sqlTbl_CG.Columns)
+            {
+                // ClientId is the new client code and is not expected in the old table.
+                if (dcNew.ColumnName.Equals("ClientId", StringComparison.OrdinalIgnoreCase)) continue;
+                if (oleTbl_CG.Columns.Contains(dcNew.ColumnName)) continue;
+                DataColumn dcOld = new DataColumn(dcNew.ColumnName, typeof(decimal));
+                // Set before Add, so the rows already loaded get the 0 as well.
+                dcOld.DefaultValue = 0m;
+                oleTbl_CG.Columns.Add(dcOld);
+                ImportInfo.WriteLog(OldTblName + " has no column " + dcNew.ColumnName, true);
+            }
+        }
+
         #region Common Functions
 
         private void FillSQLInfo()
@@ -203,6 +222,7 @@
                 {
                     oleTbl_CG = oleDs_CG.Tables[0];
                     oleDv_CG = oleTbl_CG.DefaultView;
+                    AddMissingOldColumns();
                 }
             }
             finally
